Eigenvector blocks in a Nastran punch file that are written in magnitude/phase form (header "$MAGNITUDE-PHASE OUTPUT") are silently skipped today. The import finishes without those modes and without any message. These blocks should be imported as complex shapes too. Each magnitude and phase-in-degrees pair should become the same real and imaginary amplitude that a real-imaginary block would carry, so results exported in either complex format compare alike.

The state machine in loadShapeTableFromPchFile moves from Eigenvector to an output state only when it sees "$REAL OUTPUT" or "$REAL-IMAGINARY OUTPUT". Every other line keeps it in Eigenvector. A block headed "$MAGNITUDE-PHASE OUTPUT" therefore never reaches a block parser. Its eigenvalue and grid lines are read past until a later recognised header turns up or the file ends. Nothing throws, so neither the NotSupportedPchFileException path nor the generic failure path logs anything. The caller just gets a table with fewer shapes than the file holds.

The grid line layout the complex reader expects is the point id followed by three pairs, and readComplexEigenvectorBlock turns each pair into a ComplexDouble of real and imaginary part. For magnitude/phase output I assume the same six numbers in the same pair order, but holding magnitude and phase in degrees. I also assume the $EIGENVALUE line keeps its parenthesised form, which probably still has to be checked against real files. Under those assumptions the only difference is how a pair becomes a complex number. I therefore give the existing complex reader a flag rather than writing a third reader that would copy the block-ending logic, the eigenvalue parsing, the coordinate transform and the "no eigenvalue means unsupported" rule. With the flag set, a pair (m, p) becomes (m·cos(p·π/180), m·sin(p·π/180)). The transform by the local coordinate system is then applied to that result exactly as before.

Around this I need a new States value, a case-sensitive header regex beside the other two, an else-if in the Eigenvector case, and an output case that calls the reader with the flag set. The existing complex case passes false. The comment above the header regexes says "the two output-header patterns" and has to become three. The doc comment of the reader gains the new parameter. I check the header order: "$MAGNITUDE-PHASE OUTPUT" contains neither "$REAL OUTPUT" nor "$REAL-IMAGINARY OUTPUT", so the earlier checks never catch it.

Take a magnitude/phase grid line "101 G 2.00000000E+00 9.00000000E+01 1.00000000E+00 1.80000000E+02 0.00000000E+00 0.00000000E+00". Today the block is skipped and point 101 gets no amplitudes from it. With the flag, X becomes about (1.2E-16, 2.0), Y about (-1.0, 1.2E-16) and Z (0, 0). Had the same line gone through the real-imaginary path, X would wrongly be (2.0, 90.0).

A test should pin down several things: that a magnitude/phase block yields one shape with those converted amplitudes, that 0° and 180° give purely real values of the right sign, and that the local coordinate transform still applies after conversion. It should also check that a magnitude/phase block with no eigenvalue line is still reported as unsupported, and that real-imaginary files import exactly as before.

@@ -51,7 +51,8 @@
             Idle,
             Eigenvector,
             RealOutput,
-            ComplexOutput
+            ComplexOutput,
+            MagnitudePhaseOutput
         }
 
         private static readonly Regex eigenvectorRegex = new Regex("\\$EIGENVECTOR", RegexOptions.IgnoreCase);
@@ -61,7 +62,7 @@
         private static readonly Func<string, bool> isNewBlock = s => titleRegex.IsMatch(s);
 
         /// <summary>
-        /// Unlike the $TITLE and $EIGENVECTOR patterns, the two output-header patterns are
+        /// Unlike the $TITLE and $EIGENVECTOR patterns, the three output-header patterns are
         /// case-sensitive.
         /// </summary>
         private static readonly Regex realOutputRegex = new Regex("\\$REAL OUTPUT");
@@ -69,6 +70,9 @@
 
         private static readonly Regex complexOutputRegex = new Regex("\\$REAL-IMAGINARY OUTPUT");
         private static readonly Func<string, bool> isComplexOutput = s => complexOutputRegex.IsMatch(s);
+
+        private static readonly Regex magnitudePhaseOutputRegex = new Regex("\\$MAGNITUDE-PHASE OUTPUT");
+        private static readonly Func<string, bool> isMagnitudePhaseOutput = s => magnitudePhaseOutputRegex.IsMatch(s);
 
         /// <summary>
         /// Main Function to import the shape
@@ -135,6 +139,10 @@
                             {
                                 state = States.ComplexOutput;
                             }
+                            else if (isMagnitudePhaseOutput(currentLine))
+                            {
+                                state = States.MagnitudePhaseOutput;
+                            }
                             else
                             {
                                 state = States.Eigenvector;
@@ -153,7 +161,14 @@
 
                         case States.ComplexOutput:
                         {
-                            loadedShapeTable.AddShape(readComplexEigenvectorBlock(streamReader, quantity, localCoordinateSystems, cancelToken));
+                            loadedShapeTable.AddShape(readComplexEigenvectorBlock(streamReader, quantity, localCoordinateSystems, false, cancelToken));
+                            state = States.Idle;
+                            break;
+                        }
+
+                        case States.MagnitudePhaseOutput:
+                        {
+                            loadedShapeTable.AddShape(readComplexEigenvectorBlock(streamReader, quantity, localCoordinateSystems, true, cancelToken));
                             state = States.Idle;
                             break;
                         }
@@ -288,9 +303,10 @@
         /// <param name="sr">stream reader</param>
         /// <param name="quantity">Quantity</param>
         /// <param name="localCoordinateSystems">Local coordinate systems per point id.</param>
+        /// <param name="isMagnitudePhase">True if each value pair on a grid line is a magnitude and a phase in degrees instead of a real and an imaginary part.</param>
         /// <param name="cancelToken">Cancellation Token</param>
         /// <returns>Returns the shape read from the block.</returns>
-        private static IShape readComplexEigenvectorBlock(StreamReader sr, Quantity quantity, IReadOnlyDictionary<int, Matrix3D> localCoordinateSystems, CancellationToken cancelToken)
+        private static IShape readComplexEigenvectorBlock(StreamReader sr, Quantity quantity, IReadOnlyDictionary<int, Matrix3D> localCoordinateSystems, bool isMagnitudePhase, CancellationToken cancelToken)
         {
             Shape shape = null;
 
@@ -311,9 +327,26 @@
                 {
                     var actualPointId = parsePointIDandComplexMeasurementData.Value1;
 
-                    var amplitude = new Amplitudes(new ComplexDouble(parsePointIDandComplexMeasurementData.Value2, parsePointIDandComplexMeasurementData.Value3),
+                    Amplitudes amplitude;
+                    if (isMagnitudePhase)
+                    {
+                        // Each pair holds a magnitude and a phase in degrees. It is turned into
+                        // real and imaginary parts, so magnitude 2.0 at phase 90.0 becomes about
+                        // (0.0, 2.0).
+                        const double toRadians = Math.PI / 180;
+                        amplitude = new Amplitudes(new ComplexDouble(parsePointIDandComplexMeasurementData.Value2 * Math.Cos(parsePointIDandComplexMeasurementData.Value3 * toRadians),
+                                                                     parsePointIDandComplexMeasurementData.Value2 * Math.Sin(parsePointIDandComplexMeasurementData.Value3 * toRadians)),
+                                                   new ComplexDouble(parsePointIDandComplexMeasurementData.Value4 * Math.Cos(parsePointIDandComplexMeasurementData.Value5 * toRadians),
+                                                                     parsePointIDandComplexMeasurementData.Value4 * Math.Sin(parsePointIDandComplexMeasurementData.Value5 * toRadians)),
+                                                   new ComplexDouble(parsePointIDandComplexMeasurementData.Value6 * Math.Cos(parsePointIDandComplexMeasurementData.Value7 * toRadians),
+                                                                     parsePointIDandComplexMeasurementData.Value6 * Math.Sin(parsePointIDandComplexMeasurementData.Value7 * toRadians)));
+                    }
+                    else
+                    {
+                        amplitude = new Amplitudes(new ComplexDouble(parsePointIDandComplexMeasurementData.Value2, parsePointIDandComplexMeasurementData.Value3),
                                                    new ComplexDouble(parsePointIDandComplexMeasurementData.Value4, parsePointIDandComplexMeasurementData.Value5),
                                                    new ComplexDouble(parsePointIDandComplexMeasurementData.Value6, parsePointIDandComplexMeasurementData.Value7));
+                    }
 
                     var transformedAmplitude = localCoordinateSystems.ContainsKey(actualPointId) ? amplitude.Transform(localCoordinateSystems[actualPointId]) : amplitude;
                     shape.AddAmplitudes(actualPointId, transformedAmplitude);
